Merging one index into another copies every source file onto its matching destination path, without looking at whether a file already sits there. Someone who has curated or corrected documents in the destination cannot merge in only what is missing. A caller should be able to ask, for a single merge, that files already present at the destination are left as they are, neither copied nor indexed again, while the missing ones are merged. The log should say how many were kept. Merges that do not ask for this must behave exactly as they do now.

Merge gathers the source files, hands them to CopyIndexFiles, and passes the returned list to ReindexDAO.IndexFiles. Inside the loop, each source path becomes newDestFile, SimpleFileCopy is called, and the path goes into destinationFiles. Nothing between computing the path and copying asks whether the destination already holds a file there. The three parameters of Merge offer no way to say that it matters.

What happens on a collision is therefore up to SimpleFileCopy, which probably overwrites; that still has to be checked. Neither overwriting nor failing suits someone who wants to top up a destination index. Even when the content is the same, the path lands in the list and is sent for indexing again. The need is a choice made by the caller, because replacing is a perfectly reasonable meaning of merge too.

The decision belongs in the loop, right after newDestFile is known. That is the only point where the real destination path exists, whichever branch of the rewrite produced it, and skipping there settles both halves at once: a path that is never copied is never added, so IndexFiles never receives it. Filtering sourceFiles in Merge beforehand would mean working out the destination paths twice, and filtering the list afterwards would come too late, since the copy would already have happened.

For the caller I prefer a second Merge with a fourth argument, keepExisting, with the three-argument form delegating to it and passing false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding. A settable property on the object would be worse: the choice belongs to one merge, and a flag left on would silently affect the next. I also leave includeMetadata alone; Merge never reads it, and it is not a sensible place to hide an unrelated meaning.

Take indexDirectory C:\idx, source A holding f.xml and g.xml, and destination B already holding f.xml. Today both files go through SimpleFileCopy, and the list given to IndexFiles is C:\idx\B\f.xml and C:\idx\B\g.xml. With keepExisting true, File.Exists is true for C:\idx\B\f.xml, so the loop moves on, and only C:\idx\B\g.xml is copied and listed. With keepExisting false the condition short-circuits before touching the disk, and the result is the same two paths as today.

If every source file is already present, the list comes back empty and IndexFiles is still called with it. An empty source index gives it the same empty list today, so I add no special case, though it is worth confirming that it accepts one quietly. Presence is judged by path only, not by content or date: a newer source version of f.xml is not taken. That is what keeping means here, and comparing timestamps would depend on how the copy treats them, which I do not want to rely on.

One consequence deserves care. Copying finishes before indexing starts, so if indexing fails midway the files are on disk but perhaps not in the index. Repeating the merge with keepExisting true would find them all present and leave them unindexed. Repeating it without the option sends every path to IndexFiles again, so that remains the way to recover. The parameter documentation should state plainly that kept files are not indexed, so that nobody chooses the option as a cheap retry.

The message in Merge announces sourceFiles.Count documents before any copying, which overstates the work when some are kept. I leave its text as it is and write one further line after the loop, only when the option is on, giving the number kept. That number is the difference between the source count and the copied count, so no separate counter is needed. In the example it is 1. The returned string is a random GUID and cannot carry this. The comments that speak of every file being copied also need adjusting, since they stop being true with the option on.

A test should use a temporary directory with the A and B layout above and different content in the two f.xml files. With the option on, B's f.xml must keep its content, g.xml must arrive, and only g.xml should be newly indexed. A second case should call the three-argument form on the same layout and pin that both files are still handed over for indexing. A third, where B starts empty, should show that the option makes no difference to what is copied.

@@ -1,7 +1,9 @@
 /*
  * Merges one index into another by copying every file under the source index folder to the
  * matching path under the destination folder, then indexing the copied files into the destination
- * index. Errors are logged and rethrown. The returned string is a new random GUID created after
+ * index. The caller can ask to keep the files that the destination already has; those are then
+ * neither copied nor indexed.
+ * Errors are logged and rethrown. The returned string is a new random GUID created after
  * the work and is not derived from the merge.
  */
 using Indexer.Implement.Index.etc;
@@ -30,15 +32,30 @@
         /// <returns></returns>
         public string Merge(string indexSource, string indexDestination, Boolean includeMetadata)
         {
+            return this.Merge(indexSource, indexDestination, includeMetadata, false);
+        }
+
+        /// <summary>
+        /// Obtiene la info del directorio origen y lo añade en el destino, con la opción de
+        /// conservar los ficheros que ya existen en el destino.
+        /// </summary>
+        /// <param name="indexSource"></param>
+        /// <param name="indexDestination"></param>
+        /// <param name="includeMetadata"></param>
+        /// <param name="keepExisting">Si es true, los ficheros que ya existen en el destino no se
+        /// copian ni se indexan de nuevo.</param>
+        /// <returns></returns>
+        public string Merge(string indexSource, string indexDestination, Boolean includeMetadata, Boolean keepExisting)
+        {
             try
             {
                 //Only files
                 List<String> sourceFiles = Indexer.Implement.Index.etc.Utils.WalkDirectoryTree(new DirectoryInfo(Path.Combine(indexDirectory, indexSource)));
                 Logger.Write("Merge adding " + sourceFiles.Count + " documents to index destination " + indexDestination + ".");
-                List<String> destinationFiles = this.CopyIndexFiles(sourceFiles, indexSource, indexDestination);
+                List<String> destinationFiles = this.CopyIndexFiles(sourceFiles, indexSource, indexDestination, keepExisting);
 
-                // Indexing starts only after every file has been copied, and it works from the
-                // rewritten destination paths.
+                // Indexing starts only after the copying has finished, and it works from the
+                // rewritten destination paths of the files that were copied.
                 ReindexDAO.IndexFiles(this.luceneWriterLock, destinationFiles, indexDestination, indexDirectory);
             }
             catch (Exception ex)
@@ -50,7 +67,10 @@
             return Guid.NewGuid().ToString();
         }
 
-        private List<String> CopyIndexFiles(List<String> sourceFiles, string indexSource, string indexDestination)
+        /// <summary>
+        /// Copia los ficheros al destino y devuelve las rutas de destino de los copiados.
+        /// </summary>
+        private List<String> CopyIndexFiles(List<String> sourceFiles, string indexSource, string indexDestination, Boolean keepExisting)
         {
             Logger.Write("Merge.CopyIndexFiles: " + sourceFiles.Count);
 
@@ -68,10 +88,23 @@
                 String newDestFile = fullFile.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase)
                     ? Path.GetFullPath(Path.Combine(indexDirectory, indexDestination)) + fullFile.Substring(sourceRoot.Length)
                     : regex.Replace(file, indexDestination, 1);
+                // On request, a file already at the destination path is left alone: it is not
+                // copied and, being absent from the list, not indexed either.
+                if (keepExisting && File.Exists(newDestFile))
+                {
+                    continue;
+                }
+
                 Indexer.Implement.Index.etc.Utils.SimpleFileCopy(file, newDestFile);
-                // Rewritten paths are kept in source order; this list is exactly what Merge passes
-                // to IndexFiles.
+                // Rewritten paths of the copied files stay in source order; this list is exactly
+                // what Merge passes to IndexFiles.
                 destinationFiles.Add(newDestFile);
+            }
+
+            if (keepExisting)
+            {
+                int keptFiles = sourceFiles.Count - destinationFiles.Count;
+                Logger.Write("Merge.CopyIndexFiles: kept " + keptFiles + " existing files in " + indexDestination + ".");
             }
 
             return destinationFiles;
